A downloader created with retrying on keeps trying for as long as the download fails. On a device that stays offline, or with a bundle that always arrives damaged, the retrying never ends, and the caller only hears the same error again and again. Let whoever creates the downloader optionally limit how many tries one download request gets, counting the first. When the limit is used up, the retrying should stop, and the caller should get a separate notification and be able to check for that outcome afterwards. Existing callers must see no difference.

The retry policy today is a single boolean. `_retryIfFailed` is stored by the constructor, and `TryDownloadBundle` reads it at the top of each pass after the first: it calls `NotifyError`, leaves if retrying is off, and otherwise waits and goes round again. The loop condition is `while(DownloadError)`, so with retrying on, the only way out is a pass that does not end in error. A failure that never clears keeps the coroutine alive indefinitely.

The cost falls on the caller. The wait is `2*(attemps > 5 ? 5 : attemps)` seconds, so it settles at 10 seconds and the cycle then repeats at that pace. Each failure fires the same callback as the one before if it is of the same type. Nothing distinguishes the second failure from the fiftieth, so a screen that wants to offer "try again later" has to count callbacks itself, and even then it has no way through this class to end the loop.

What is missing is a middle setting between one try and endless tries. I want a number that the creator of the downloader chooses, because how long to persist is a decision about the bundle: one the program cannot run without may deserve endless retrying, while an optional one probably does not. That puts it beside `retryIfFailed` in the constructor. As a trailing optional parameter with a default of zero, meaning no limit, it leaves every six-argument construction compiling and behaving as it does now. `BundlesManager` builds its content downloader with retrying on, and `ResourceBundleManager` passes false for it; both keep their present behaviour.

A fixed cap inside the loop would be smaller, but it would silently change downloaders that rely on retrying until the network returns. Turning `retryIfFailed` into a count would merge two settings into one, but it would break the callers that pass a boolean. A cancel method would also end the loop, yet it would leave the counting with the caller and raise the harder question of what to do with a transfer in progress. A limit checked between passes never interrupts anything.

The number should count total tries, including the first, because that is what `attemps` already represents when the check runs: at the top of the second pass it is 1, meaning one try has failed. The rule is then that another try is allowed if there is no limit or if the failed count is below the limit. I prefer to treat every value of zero or less as unlimited rather than throw on negatives, since there is no sensible reading of a negative count and the constructor does not reject arguments today.

Take a limit of 3 and a download that always fails. Under the present code the waits are 0, 2, 4, 6, 8, 10 and then 10 seconds each time, without end. With the limit, the waits are 0, 2 and 4 seconds; the third failure is reported at the top of the next pass, 3 is not below 3, and the loop ends there without a further 6-second wait. If the second try succeeds instead, the loop condition ends things as it does now and the limit never comes into play.

Giving up needs its own signal. The ordinary error callback has to keep firing for the last failure, because that is how the caller learns its cause, but by itself it looks like any other failure. `DownloadError` does not help either, since it is also true while the loop waits for its next try. So I want a separate callback that fires once after that last error callback, plus a readable property for code that looks at the outcome later, for instance after yielding on the download.

Order matters in two places. The flag must be set before the callback fires, so that a handler reading it sees the truth. This also makes it safe for a handler to start a new download straight away: the new run clears the flag at its start, and the old run only has its `yield break` left, so nothing overwrites the fresh state. As the counter is local to the coroutine, each request gets its full number of tries again.

With retrying off, the loop still leaves right after the error callback, before the limit is considered. The limit and the new notification therefore mean nothing in that mode, and I think that is right: a single failed try was never a series of retries. The comment on the loop says it repeats until a pass ends without an error, which stops being the whole story, so it has to mention the limit.

Tests should pin down a limit of 3 with constant failure giving three error callbacks followed by exactly one notification of giving up, and a limit of 1 giving one of each. They should also cover zero and a negative value continuing past several failures, retrying off never raising the new notification, and a second request after giving up starting with the property false and a full set of tries.

@@ -50,6 +50,12 @@
         private bool _retryIfFailed;
         private bool _showDataUseDialog;
 
+        /// <summary>
+        /// Attempts allowed per download request when retrying; zero or less means no limit.
+        /// </summary>
+        private int _maxAttempts;
+        private bool _attemptsExhausted;
+
         private bool _isMainBundle;
         private AssetBundle _bundle;
 
@@ -64,10 +70,21 @@
         public Action NotifyJsonDownloaded;
         public Action NotifySuccess;
 
-        public BundleDownloader(MonoBehaviour coroutineStarter, string url, string version, bool isMainBundle, bool retryIfFailed, bool showDataUseDialog)
+        /// <summary>
+        /// Fires once when the attempt limit ends the retrying, right after the error callback of the
+        /// last failed attempt. Never fires without a limit or with retrying turned off.
+        /// </summary>
+        public Action NotifyAttemptsExhausted;
+
+        /// <summary>
+        /// maxAttempts counts every try of one download request, the first included, and only
+        /// matters when retryIfFailed is true; zero or less retries without end.
+        /// </summary>
+        public BundleDownloader(MonoBehaviour coroutineStarter, string url, string version, bool isMainBundle, bool retryIfFailed, bool showDataUseDialog, int maxAttempts = 0)
         {
             _coroutineStarter = coroutineStarter;
             _retryIfFailed = retryIfFailed;
+            _maxAttempts = maxAttempts;
             _showDataUseDialog = showDataUseDialog;
             _isMainBundle = isMainBundle;
             _url = url;
@@ -118,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the attempt limit has ended the retrying, until a new download request starts.
+        /// DownloadError alone is also true while waiting for the next attempt.
+        /// </summary>
+        public bool AttemptsExhausted
+        {
+            get
+            {
+                return _attemptsExhausted;
+            }
+        }
+
         public int LastVersion
         {
             get
@@ -225,11 +254,12 @@
         /// Waits 2 seconds times the attempt count, capped at 10: 0, 2, 4, 6, 8, 10, then 10 per
         /// attempt. Each pass after the first reports the previous failure, and without retrying
         /// the loop stops after that report; with retrying it repeats until a pass ends without the
-        /// Error state.
+        /// Error state or the attempt limit is used up, which is reported separately.
         /// </summary>
         private IEnumerator TryDownloadBundle()
         {
             int attemps = 0;
+            _attemptsExhausted = false;
             do
             {
                 if(attemps > 0)
@@ -239,6 +269,14 @@
                     {
                         yield break;
                     }
+
+                    if(!HasAttemptsLeft(attemps))
+                    {
+                        // Set before firing, so a handler can read it or start a new download.
+                        _attemptsExhausted = true;
+                        NotifyAttemptsExhausted.Fire();
+                        yield break;
+                    }
                 }
 
                 yield return new WaitForSeconds(2*(attemps > 5 ? 5 : attemps));
@@ -246,6 +284,15 @@
                 attemps++;
 
             }while(DownloadError);
+        }
+
+        /// <summary>
+        /// With a limit of 3, true after one or two failed attempts and false after the third;
+        /// without a limit, always true.
+        /// </summary>
+        private bool HasAttemptsLeft(int failedAttempts)
+        {
+            return _maxAttempts <= 0 || failedAttempts < _maxAttempts;
         }
 
         private IEnumerator WaitForCachingSystem()
